ParseFiles reads every Datanorm file as code page 437. Files written by a Windows program in code page 1252 are accepted without complaint, but their umlauts and ß turn into unrelated symbols, so the import receives damaged article names and texts. The reader should recognise such files from their content and read them correctly. This has to work file by file, because one folder can hold both kinds. DOS files must come out as they do today, including those with drawn lines in their texts, and files without any umlaut stay on code page 437. Callers should not have to change anything.

ParseFiles fetches one encoding, code page 437, before the loop and hands it to File.ReadLines for every file in the folder. That is right for the format as it was defined, but nothing in a Datanorm file set guarantees that the program writing it followed the rule. Anything exported on Windows without a conversion step probably lands in code page 1252, and this reader has no way to notice.

The failure is silent. Both code pages agree on the ASCII range, so record letters, separators and digits look the same either way, and only characters above that range go wrong. Take the word Küche written in 1252: the ü is the byte 0xFC, which 437 decodes as ⁿ, so the present code yields Kⁿche. Höhe, with 0xF6, comes out as H÷he. No exception is raised for this, and the import page, which simply turns the result of ParseFiles into a list, gets the damaged strings as if they were fine.

The decision has to rest on the bytes themselves, since I know of nothing in the file name or the loop that reveals the code page. I could ask the caller through a parameter, but the user choosing a folder rarely knows the answer, and one value for the whole folder would be wrong for a mixed set. Deciding per line would be too fine: a single line often has only one special character, and one odd byte would flip it. A whole file normally comes from one program, so the file is the natural unit, and the encoding moves inside the file loop.

The evidence I trust is the German letters. The seven characters ä, ö, ü, Ä, Ö, Ü and ß have entirely different byte values in the two code pages: 0x84, 0x94, 0x81, 0x8E, 0x99, 0x9A and 0xE1 in 437, against 0xE4, 0xF6, 0xFC, 0xC4, 0xD6, 0xDC and 0xDF in 1252. Counting how often each set occurs and taking the larger count is simple and easy to explain. Windows has to win strictly; a tie, including zero against zero, stays with 437, so a pure ASCII file is treated as it is now.

A plain count has one trap. In 437 the byte 0xC4 is the horizontal box character, and 0xDC and 0xDF are half blocks. A DOS text with a drawn rule of sixty such characters would score sixty for Windows and drown out its real umlauts. I therefore count a byte only when the one before it is an ASCII letter. In a rule, each character follows a space, a separator or another box character, so it scores nothing, or one at most if it touches a word. The price is that a word beginning with an umlaut, such as Ölfilter, does not count, but umlauts inside words are far more common.

With that rule, Küche in 1252 gives one Windows hit, because 0xFC follows K, so the file is read in 1252 and the word arrives intact. The same word in a DOS file holds 0x81 after K, gives one DOS hit, and keeps 437. In a Windows file a closing quotation mark, 0x94, directly after a letter scores for DOS, which is why a majority is safer than stopping at the first hit.

Some limits remain. A Windows file whose only special characters are a diameter or degree sign gives no evidence and is still read in 437, exactly as today. A DOS file with no counted umlaut but a box character glued to a word would tip to Windows. I accept that, since it should be rare and the alternative is ignoring capital umlauts, which matter in all-capitals article names.

Each file is now read twice, once for the count and once for the lines. I stream the bytes and check the tables only for values from 0x80 up that follow a letter, so memory stays flat and the extra work is small next to parsing. The count runs only when enumeration reaches the file, so the lazy behaviour holds. The signature of ParseFiles and its exception for an empty folder are untouched, so the existing callers compile as they are. The header comment, which promises the DOS code page for everything, has to be corrected too.

Tests should write byte-exact files: one in 1252 and one in 437 with the same text, expecting equal strings; both in one folder, to pin the per-file decision; and a DOS file with one inner umlaut and a long rule of 0xC4 after a separator, which must stay on 437. If 437 is available at run time, 1252 should be as well, since the platform supplies both the same way.

@@ -1,7 +1,8 @@
 /*
  * Reads a Datanorm file set from a folder: every file whose name starts with DATANORM. or DATPREIS.
- * (articles, goods groups, texts, prices), in name order, line by line in the DOS code page the
- * format uses. Each line goes to the first of the seven record parsers that takes its first letter;
+ * (articles, goods groups, texts, prices), in name order, line by line. A file is read in the DOS
+ * code page the format uses, unless its umlauts show that it was written in the Windows one.
+ * Each line goes to the first of the seven record parsers that takes its first letter;
  * a P line is first split into one line per price. Lines no parser takes (such as R discount lines)
  * and lines a parser rejects are skipped.
  */
@@ -17,6 +18,13 @@
 {
     public static class DataNormParser
     {
+        private const int DosCodePage = 437;
+        private const int WindowsCodePage = 1252;
+
+        // a, o and u umlaut, the same three as capitals, then sharp s, as each code page stores them
+        private static readonly byte[] DosUmlauts = { 0x84, 0x94, 0x81, 0x8E, 0x99, 0x9A, 0xE1 };
+        private static readonly byte[] WindowsUmlauts = { 0xE4, 0xF6, 0xFC, 0xC4, 0xD6, 0xDC, 0xDF };
+
         private static readonly IDataNormParser[] Parsers =
             {
                 new DataNormHeaderParser(),
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// Throws DataNormParseException when the folder holds no Datanorm file.
+        /// The code page is chosen for each file on its own, so a folder may mix DOS and Windows files.
         /// </summary>
         public static IEnumerable<DataNormSatz> ParseFiles(string pFolder)
         {
@@ -44,9 +53,9 @@
                 throw new DataNormParseException("Keine DATANORM-Dateien gefunden");
             }
 
-            var vEncoding = Encoding.GetEncoding(437);
             foreach (var vFile in vFiles)
             {
+                var vEncoding = DetectEncoding(vFile);
                 foreach (var vLine in File.ReadLines(vFile, vEncoding))
                 {
                     if (string.IsNullOrWhiteSpace(vLine))
@@ -72,5 +81,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the umlauts the file would have in either code page and takes the one with more.
+        /// Only a byte right after an ASCII letter counts: the DOS box characters of a drawn line
+        /// share their values with Windows umlauts. A tie stays with the DOS code page.
+        /// </summary>
+        private static Encoding DetectEncoding(string pFile)
+        {
+            var vDosCount = 0;
+            var vWindowsCount = 0;
+            using (var vStream = File.OpenRead(pFile))
+            {
+                var vAfterLetter = false;
+                int vByte;
+                while ((vByte = vStream.ReadByte()) >= 0)
+                {
+                    if (vAfterLetter && vByte >= 0x80)
+                    {
+                        vDosCount += DosUmlauts.Contains((byte)vByte) ? 1 : 0;
+                        vWindowsCount += WindowsUmlauts.Contains((byte)vByte) ? 1 : 0;
+                    }
+
+                    vAfterLetter = (vByte >= 'A' && vByte <= 'Z') || (vByte >= 'a' && vByte <= 'z');
+                }
+            }
+
+            return Encoding.GetEncoding(vWindowsCount > vDosCount ? WindowsCodePage : DosCodePage);
+        }
     }
 }
